Setting up an account node is spelled out separately in each of its two constructors, so a later change to the payload or background set-up can easily reach one kind of node and miss the other. The change notification is also harder to read than it needs to be, with one bare condition nested in another. State each rule once and plainly, with no difference for callers or bound views.

Both public constructors do the same two things: they store a fresh PartyMstData in the partyMstData field and assign a new transparent SolidColorBrush to Background. The only real differences are which PartyMstData constructor is used and that the named form also sets Header. The reasons behind the set-up, writing the field to avoid a notification and giving each node its own brush, are explained only in the named constructor, although they apply equally to the parameterless one. That is how the two drift apart: someone adjusts the commented copy and overlooks the other.

I want one private constructor that takes the ready-made payload, stores it and sets the background, with both public ones chaining to it. Chaining the parameterless constructor to the named one looks shorter, but it would need an invented id and name, would go through the two-argument PartyMstData constructor and would assign Header on nodes that currently leave it alone. Chaining the other way would build an empty payload only to replace it. Passing the payload in avoids both, and because the new constructor is private, outside code still has exactly the two signatures it has today.

Take masterId 42 and masterName "Cash". Today the field receives new PartyMstData(42, "Cash"), Header becomes "Cash" and Background gets its own brush. Afterwards the same payload is built in the constructor initializer, the shared constructor stores it and creates the brush, and Header is then set to "Cash". With no arguments, the node gets new PartyMstData() and a brush both before and after, and Header is not touched. Two orderings do move: the payload is created before the base constructor runs, and Header is assigned after Background instead of before it. Neither assignment reads the other, so I expect no effect, though it is worth checking that the PartyMstData constructors do not depend on any tree item existing first.

In FirePropertyChanged, two unbraced ifs sit one inside the other and guard a single call. They amount to one condition: there is a subscriber and the name is neither null nor empty. Joining them with && keeps the evaluation order and the result. With a handler attached, "TreeId" raises the event and "" does not; with no handler, "TreeId" does nothing. All three hold under either form. I keep the empty-name check, since dropping it would alter what the method accepts, and the comment above it already describes the combined rule correctly.

The binding helper builds these nodes from an id and a name and then fills in PartyMstData, so the payload must be present as soon as construction ends. A test should pin that down for both constructors, along with Header equal to the given name in the named case, a transparent Background, and different brush instances on two nodes. For notification, it should set TreeId with a subscriber attached and expect one event carrying that name, then set it without a subscriber and expect no exception.

@@ -56,22 +56,30 @@
         /// <param name="masterId"></param>
         /// <param name="masterName"></param>
         public AccountMstTreeViewItem(long masterId, string masterName)
+            : this(new PartyMstData(masterId, masterName))
         {
-            // The constructor writes the field, not the property, so no change notification is
-            // raised while the object is being built.
-            this.partyMstData = new PartyMstData(masterId, masterName);
             this.Header = masterName;
-            // Each node gets its own transparent brush, so nodes never share one background
-            // instance.
-            this.Background = new SolidColorBrush(Colors.Transparent);
         }
 
         /// <summary>
         /// Constructor without parameters
         /// </summary>
         public AccountMstTreeViewItem()
+            : this(new PartyMstData())
         {
-            this.partyMstData = new PartyMstData();
+        }
+
+        /// <summary>
+        /// Set-up shared by the public constructors
+        /// </summary>
+        /// <param name="data"></param>
+        private AccountMstTreeViewItem(PartyMstData data)
+        {
+            // The constructor writes the field, not the property, so no change notification is
+            // raised while the object is being built.
+            this.partyMstData = data;
+            // Each node gets its own transparent brush, so nodes never share one background
+            // instance.
             this.Background = new SolidColorBrush(Colors.Transparent);
         }
 
@@ -132,9 +140,10 @@
         {
             // The event is null when nothing has subscribed, and names that are null or empty are
             // dropped, so the call then does nothing.
-            if (null != this.PropertyChanged)
-                if (!string.IsNullOrEmpty(propertyName))
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #region INotifyPropertyChanged Members
 
